Loading an employee's temporary positions always returns every default-type row for that employee, whatever its dates. Callers who need the position in force on a given day must filter it themselves. Let them optionally ask for a particular day, while loads that name no day return what they do now.

LoadData selects on EMPLOYEE_ID and on POSITION_TYPE being the default constant, and on nothing else. The employee id comes from the public field pEmployee_ID, which has to be filled before the call. Nothing in the query looks at EFFECTIVE_DATE or EXPIRED_DATE, so past, current and future positions come back together and the caller has to work out which one applies.

I follow the pattern pEmployee_ID already sets: a second public field, pAs_Of_Date, that LoadData reads. It is a nullable DateTime that starts as null, and only a value in it extends the SQL text and binds another parameter, so the command for a load without a day is the same as today. A further constructor argument would be the other route, but a field also lets a caller change the day on an existing object and load again, and LoadData clears the table's old rows first.

Take employee "E01" with one default-type row from 2020-01-01 to 2021-12-31 and another from 2022-01-01 with no expiry. Today both come back. With pAs_Of_Date at 2021-06-15 only the first does; at 2022-03-01 only the second does, because a null EXPIRED_DATE counts as open-ended. With the field left null, both still come back.

I treat both ends as inclusive, so 2021-12-31 still finds the first row. I bind only the date part of the value, since a time such as 14:30 on the last day would otherwise miss an expiry stored at midnight. This assumes that the stored dates carry no time and that the expiry is the last valid day, which is probable but should be checked against the data. A row without an EFFECTIVE_DATE drops out once a day is given. Tests should pin down the null default, both boundary days, the open-ended row and a value with a time part.

@@ -22,6 +22,12 @@
         /// queries with an empty employee id.
         /// </summary>
         public string pEmployee_ID = string.Empty;
+        /// <summary>
+        /// When set, LoadData returns only positions in force on this day: effective on or before
+        /// it, and expiring on or after it or not at all. The time part is ignored. Null, the
+        /// default, applies no date filter. Only LoadData reads it, so set it before that call.
+        /// </summary>
+        public DateTime? pAs_Of_Date = null;
         /// <summary>
         /// Shares the caller's DataSet. The employee id is assigned before LoadData because the
         /// query binds it as its parameter.
@@ -129,8 +135,17 @@
             // only rows with EMPLOYEE_ID "E01" and POSITION_TYPE equal to the default constant are
             // returned.
             string sql = string.Format("SELECT * FROM {0} WHERE EMPLOYEE_ID = @EMPLOYEE_ID AND {1} = '{2}'", Hr_Employee_Position_Temp.TABLE_NAME, Hr_Employee_Position_Temp.POSITION_TYPE, Hr_Employee_Position_Temp_Type.DEFAULT);
+            // A position without an expiry date is open-ended, so it stays in force.
+            if (this.pAs_Of_Date.HasValue)
+            {
+                sql += string.Format(" AND {0} <= @AS_OF_DATE AND ({1} IS NULL OR {1} >= @AS_OF_DATE)", Hr_Employee_Position_Temp.EFFECTIVE_DATE, Hr_Employee_Position_Temp.EXPIRED_DATE);
+            }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", DbType.String, this.pEmployee_ID);
+            if (this.pAs_Of_Date.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "AS_OF_DATE", DbType.DateTime, this.pAs_Of_Date.Value.Date);
+            }
 
             // The null check covers the first load, when the DataSet may not yet contain this
             // table. Clearing first keeps rows from an earlier load from staying mixed with the
